Closing the trait editor without saving should leave the trait as it was. Today a default value typed for an ordinary trait sticks to the trait at once, even if the user then cancels, and a save that storage rejects leaves unsaved values on it too. Unfinished pick-list text and old pick-list values can also carry over to the next trait opened. A trait should change only through a successful save, and a failed save should still report its error. Each opening should start from that trait's own stored data, with an empty pick-list entry and no values for non-pick-list traits.

The root of the problem is the DefaultValue setter. For a trait that is not a pick list it assigns the incoming value to SelectedTrait.DefaultValue immediately, and its own comment says this happens before Save runs. The getter then reads the same property back. So for ordinary traits the editor has no working copy at all: every change to the bound value is already a change to the object being edited, and Save's later assignment of DefaultValue to the trait merely copies the trait's value onto itself.

That matters because the trait is a shared object. The note-taking screen opens this lightbox with the trait its template context currently has selected, so the instance being edited is the one the screen goes on using. If the user changes the default and backs out, the screen holds a trait whose default was never persisted. It probably looks right until the map is reloaded, and a later save of that same trait for some other reason would quietly store the abandoned value.

Take an ordinary trait whose default is 12.5. The user opens it, types 130 and closes without saving. Under the present setter, SelectedTrait.DefaultValue becomes 130 the moment the value arrives, and reopening the editor shows 130 because the getter reads the trait. With the new code 130 goes only into _defaultValue. The trait still holds 12.5, and reopening loads 12.5 again, because assigning SelectedTrait refreshes the working value from the trait.

Pick lists have the mirror image of this fault. There _defaultValue is already local, so the trait is safe, but nothing in the SelectedTrait setter resets the field. If someone types clay as a possible new value, leaves without adding it, and then opens a different pick list in the same view model, clay is still sitting in the entry box. Since Save asks about any entry not yet added, the second trait could end up being offered a value that was meant for the first.

The simplest cure for both is to let _defaultValue be the working value for every kind of trait and to load it whenever SelectedTrait is assigned. An ordinary trait starts from its own default; a pick list, or no trait at all, starts from null. I put that choice in a small static helper so the setter stays readable, and I do it in the setter rather than in OnLightboxLoad because SelectedTrait can be set publicly and the two should never disagree.

The order inside the setter matters. The working value is loaded right after the backing field is assigned and before the SelectedTrait notification goes out. A binding or listener that reacts to that notification by reading DefaultValue therefore gets the new trait's value instead of the previous one. Loading it afterwards would leave a short window in which the view model describes one trait and offers the default of another.

I considered keeping the write-through and remembering the old default so that closing could restore it. That is weaker: every way out of the lightbox would have to remember to restore, and anything else looking at the trait while the editor is open would still see half-typed values. Cloning the whole trait is another option, but it would rest on how Trait copies itself, and storage might care which instance it receives. A single local field covers the one property that leaks.

The getter becomes a plain return of the field. The old null check is no longer needed, because with no trait selected the field is null: assigning a null trait clears it, and the setter still drops any value that arrives while there is no trait. The setter also keeps its two notification patterns. A pick-list entry goes through Set, while other traits announce both DefaultValue and MinLength, so the length floor continues to follow the default as it is typed.

OnLightboxLoad has a related leftover. It clears PickListValues only when the incoming trait is a pick list, and the comment there admits that the collection is otherwise left as it was. Opening a pick list with apple and bananas and then an ordinary trait leaves those two child view models in place. The view probably hides them, but it is still the previous trait's data. Clearing before the check gives an empty collection for ordinary traits and changes nothing for pick lists, which were cleared and refilled anyway.

Once typing no longer touches the trait, Save is the only place that does, and it has the same weakness on a smaller scale. It assigns the values or default and then the length, and only then calls SaveTrait. If storage throws, the in-memory trait already carries everything that failed to reach storage. To the screen holding that object this is the same fault as cancelling, so it makes sense to close it here as well.

So the writing moves into one method that notes the trait's former length and either its former values or its former default, applies the new ones, and calls SaveTrait. On an exception it puts the former ones back and rethrows with a bare throw, so the error reaches whoever saw it before. Hide is still skipped in that case, and the view model keeps what the user typed, which leaves room for another attempt.

Two details of that rollback deserve care. IsPickList is read once, before anything is assigned, in case it is derived from the list itself; reading it again during the rollback could pick the wrong branch. The former values are copied with ToList instead of kept by reference, so the rollback works even if the trait's setter refills an existing collection. Each is read only for the kind of trait it belongs to, since an ordinary trait may well have no list.

The length rule for pick lists stays. With Length 5 and the values apple and bananas, the loop still ends at 7; it now walks the view model's own entries, since the trait does not have the new list yet at that point. If SaveTrait succeeds, the trait gets both values and length 7. If it throws, the present code leaves length 7 and the new list on the trait, while the new code gives back length 5 and the list it had before.

Tests should pin down that setting DefaultValue on an ordinary trait leaves the trait alone until the save command runs, that reassigning the same trait brings its stored default back, that a pick-list entry is gone after another trait is selected, and that a throwing storage fake leaves default, values and length as they were while the exception still surfaces. One thing remains to be checked: whether Trait converts or validates values in its DefaultValue setter. If it does, that now happens on save instead of while typing.

@@ -3,10 +3,11 @@
  * the length and default value; for pick-list traits it edits the list of allowed values.
  * ShowLightbox sends a message carrying the trait, and OnLightboxLoad copies it into
  * SelectedTrait, which sets the length limits. For pick lists, it also fills PickListValues with
- * child view models that call back through IPickListManager to remove themselves. For pick lists,
- * DefaultValue is a local entry box used to add new values; otherwise it reads and writes the
- * trait's own default directly. Save asks about any entry not yet added, then copies the edited
- * values and length into the trait.
+ * child view models that call back through IPickListManager to remove themselves. DefaultValue is
+ * always a local working value: for pick lists it is the entry box used to add new values,
+ * otherwise it starts as a copy of the trait's default. Save asks about any entry not yet added,
+ * then copies the edited values and length into the trait. Nothing reaches the trait before that,
+ * so closing without saving leaves it as it was, and a failed save puts its former values back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,8 @@
         private Trait _selectedTrait;
         private ICommand _addDefaultValueCommand;
         /// <summary>
-        /// Entry text for the next pick-list value; not used for traits that are not pick lists.
+        /// Working value of the editor: the entry text for the next pick-list value, or the edited
+        /// default of a trait that is not a pick list. Null while no trait is selected.
         /// </summary>
         private object _defaultValue;
 
@@ -52,6 +54,9 @@
             set
             {
                 _selectedTrait = value;
+                // Loaded before any notification, so that no listener reads the value that was
+                // being edited for the previous trait.
+                _defaultValue = GetInitialDefaultValue(value);
                 RaisePropertyChanged(() => SelectedTrait);
                 if (_selectedTrait != null)
                 {
@@ -80,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Value the editor starts with: the stored default, or an empty entry for pick lists.
+        /// </summary>
+        private static object GetInitialDefaultValue(Trait trait)
+        {
+            if (trait == null || trait.IsPickList)
+                return null;
+
+            return trait.DefaultValue;
+        }
+
         public ObservableCollection<PickListValueViewModel> PickListValues
         {
             get { return _pickListValues; }
@@ -148,34 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// The value being edited. It is kept here and reaches the trait only through Save.
+        /// </summary>
         public object DefaultValue
         {
-            get
-            {
-                if (SelectedTrait == null)
-                    return null;
-
-                if (SelectedTrait.IsPickList)
-                {
-                    return _defaultValue;
-                }
-
-                return SelectedTrait.DefaultValue;
-            }
+            get { return _defaultValue; }
             set
             {
-                // For traits that are not pick lists, the default is written straight onto the
-                // trait object, before Save runs.
-                if (SelectedTrait == null || !SelectedTrait.IsPickList)
-                {
-                    if (SelectedTrait != null)
-                        SelectedTrait.DefaultValue = value;
-                    RaisePropertyChanged(() => DefaultValue);
-                    RaisePropertyChanged(() => MinLength);
+                if (IsPickList)
+                {
+                    Set(() => DefaultValue, ref _defaultValue, value);
                     return;
                 }
 
-                Set(() => DefaultValue, ref _defaultValue, value);
+                // Without a selected trait there is nothing to edit, so the value is dropped.
+                if (SelectedTrait != null)
+                    _defaultValue = value;
+                RaisePropertyChanged(() => DefaultValue);
+                RaisePropertyChanged(() => MinLength);
             }
         }
 
@@ -249,11 +256,11 @@
         protected override void OnLightboxLoad(MapTraitEditorMessage msg)
         {
             SelectedTrait = msg.SelectedTrait;
+            // The values of the previous trait are always dropped; only a pick-list trait fills the
+            // collection again.
+            PickListValues.Clear();
             if (SelectedTrait != null && SelectedTrait.IsPickList)
             {
-                // Pick-list values are reloaded from the trait each time a pick-list trait is
-                // opened; for other traits the collection is left as it was.
-                PickListValues.Clear();
                 foreach (var item in SelectedTrait.PickListValues)
                 {
                     PickListValues.Add(new PickListValueViewModel(item, this));
@@ -304,24 +311,53 @@
                     return;
                 }
 
-                SelectedTrait.PickListValues = PickListValues.Select(s => s.Value).ToList();
                 // Length grows to fit the longest value; for example, Length 5 with the values
                 // apple and bananas ends as 7.
-                foreach (var value in SelectedTrait.PickListValues)
-                {
-                    if (Length < value.Length)
-                        Length = value.Length;
-                }
-            }
-            else
-                SelectedTrait.DefaultValue = DefaultValue;
-
-            // The length is written for both kinds of trait before the trait is persisted and the
-            // lightbox is closed.
-            SelectedTrait.Length = Length;
-            _mapStorageAccess.Storage.SaveTrait(SelectedTrait);
+                foreach (var item in PickListValues)
+                {
+                    if (Length < item.Value.Length)
+                        Length = item.Value.Length;
+                }
+            }
+
+            WriteTrait(SelectedTrait);
 
             Hide();
+        }
+
+        /// <summary>
+        /// Copies the edited values into the trait and persists it. If that fails, the trait gets
+        /// its former values back and the exception is passed on.
+        /// </summary>
+        private void WriteTrait(Trait trait)
+        {
+            // Everything needed to undo the change is read before the first assignment.
+            var isPickList = trait.IsPickList;
+            var previousLength = trait.Length;
+            var previousValues = isPickList ? trait.PickListValues.ToList() : null;
+            var previousDefault = isPickList ? null : trait.DefaultValue;
+
+            try
+            {
+                if (isPickList)
+                    trait.PickListValues = PickListValues.Select(s => s.Value).ToList();
+                else
+                    trait.DefaultValue = DefaultValue;
+
+                // The length is written for both kinds of trait before the trait is persisted.
+                trait.Length = Length;
+                _mapStorageAccess.Storage.SaveTrait(trait);
+            }
+            catch
+            {
+                if (isPickList)
+                    trait.PickListValues = previousValues;
+                else
+                    trait.DefaultValue = previousDefault;
+
+                trait.Length = previousLength;
+                throw;
+            }
         }
 
         private void Hide()
